The main menu camera flight can be paused: it eases to a stop on its path and speeds back up when resumed. The level-complete camera flight cannot be paused at all. Once the fade-in ends, it always moves at full speed until the path's end. Anything shown over the level-complete view, such as a results panel or a confirmation dialog, has no way to hold the camera still. The level-complete flight should be pausable and resumable in the same smooth way as the main menu flight. Its behaviour must not change for callers that never pause it.

The two path flights are built the same way, but only one of them can be controlled once it is running. MainMenuFlightCoroutine reads mainMenuFlightPaused every frame. While it is set, mainMenuFlightCurrentSpeed falls by MAINMENU_FLIGHT_CAMERA_DECELERATION per second. When it is cleared, the speed rises by MAINMENU_FLIGHT_CAMERA_ACCELERATION per second, clamped between 0 and MAINMENU_FLIGHT_CAMERA_SPEED. The camera moves only while that speed is above zero.

LevelCompleteFlightCoroutine has none of this. Its loop calls camPath.MoveAlong with LEVELCOMPLETE_CAMERA_SPEED * Time.deltaTime on every frame, moves the camera, and re-aims it with GetLevelCompleteCameraLookAtPos. The only ways to stop it are reaching the clamped path end or having another mode clear runningLevelCompleteFlight. Clearing the flag ends the flight for good, so a caller that only wants the camera to hold still while something is on screen has no option.

I want a public levelCompleteFlightPaused property that works like mainMenuFlightPaused: a plain bool with a backing field, in the same expanded getter and setter style. StartLevelCompleteFlight should clear it, just as StartMainMenuFlight clears mainMenuFlightPaused. A new flight then never inherits a pause left over from an earlier one.

The level-complete loop needs its own current speed. I could reuse mainMenuFlightCurrentSpeed, but the two flights hand over to each other: starting one clears the other's flag, and the old coroutine only notices on its next frame. For that one frame both loops can run, and a shared field would be stepped twice. A separate levelCompleteFlightCurrentSpeed field avoids that coupling.

The ramp logic is the same in both flights, so I am moving it into a small static helper, StepFlightSpeed. It takes the current speed, the paused flag, the maximum speed, the acceleration and the deceleration, and returns the new speed. Its branches are the existing main menu branches exactly. When paused and above zero, it subtracts deceleration times deltaTime and clamps. When not paused and below the maximum, it adds acceleration times deltaTime and clamps. In every other case it returns the speed unchanged. The main menu loop then becomes a single assignment through the helper. I prefer this to copying the five-line if/else block into the level-complete loop, because two copies of the same clamping rules would drift apart the first time someone tunes one of them.

For the level-complete ramp I am adding LEVELCOMPLETE_CAMERA_ACCELERATION = 40 and LEVELCOMPLETE_CAMERA_DECELERATION = 8. These match the main menu values, and with a top speed of 8 they give the same feel: a full stop takes 1 s and getting back to speed takes 0.2 s. They are separate constants so the level-complete view can be tuned without affecting the main menu, the same way LEVELCOMPLETE_CAMERA_SPEED already sits apart from MAINMENU_FLIGHT_CAMERA_SPEED.

The most important requirement is that nothing changes when nobody pauses the flight. The main menu speed field is never reset, so a restarted main menu flight ramps up from wherever it was. If the level-complete speed started at 0 the same way, the camera would gain a 0.2 s acceleration at the start that it does not have today. So just before the loop I set levelCompleteFlightCurrentSpeed to LEVELCOMPLETE_CAMERA_SPEED when the flight is not paused, and to 0 when it is. Pausing during the fade-out is possible, since the caller may set the flag right after StartLevelCompleteFlight. In that case the camera snaps onto the path and then stays where it is until resumed, instead of drifting off and braking.

With that starting value, an unpaused flight behaves exactly as it does now. At speed 8 and not paused, the helper's first branch needs paused to be true and its second needs the speed below 8. Neither applies, so the speed stays 8 and MoveAlong gets 8 * deltaTime, the same distance as before. At a 0.02 s frame that is 0.16 path units per frame, now and after the change.

Pausing works like this. Starting from 8, one 0.02 s frame takes the speed to 8 − 8 × 0.02 = 7.84, and after 1 s of pause it reaches 0. From then on the camera skips MoveAlong and keeps its position. On resume at 0, one frame gives 0 + 40 × 0.02 = 0.8, and after ten frames (0.2 s) the clamp holds it at 8 again. These are the same figures the main menu comment already states.

One difference between the loops needs care. The main menu loop only calls LookAt inside the moving branch. The level-complete loop aims every frame and says so in its comment. I am keeping that here: only the MoveAlong call and the position update go inside the speed check, and the LookAt stays outside. When paused, pathPosT does not change, so the look-at point from GetLevelCompleteCameraLookAtPos stays the same and re-aiming costs nothing visible. It also keeps the existing rule that the loop keeps aiming after the path end is reached. The endReached_notUsed local moves inside the speed check along with the call that fills it.

The frisbee's victory flight is separate from this. The frisbee is started on frisbeeVictoryPath, which RefreshFrisbeeVictoryPath parents under the camera, and pausing the camera does not pause the frisbee. That seems right, because the request is about the camera. If the victory path should also stop, that belongs in the frisbee, not here.

Edge cases. Toggling the pause every frame just moves the speed up and down inside the clamp, and the helper can never produce a negative speed or one above the maximum. Pausing after the path end is reached with WrapMode.Clamp slows a camera that is already not moving, which is harmless. A repeated StartLevelCompleteFlight while one is running clears the pause flag while the running coroutine continues. The second coroutine exits at its runningLevelCompleteFlight guard, so the running flight resumes speed. This matches what a repeated StartMainMenuFlight already does to mainMenuFlightPaused. Starting the main menu flight or the world intro still ends the level-complete loop through the flag, and that is unaffected.

Comments that would become wrong need updating. The file header describes how the two flights interact, so it should mention that either flight can be paused through its own property. The summary on StartLevelCompleteFlight should say that the flight starts unpaused. The loop comment should say that the camera holds its place while paused but still aims. The main menu comment about mainMenuFlightCurrentSpeed not being reset stays true and only needs to point to the helper.

A test should check three things. First, an unpaused level-complete flight covers LEVELCOMPLETE_CAMERA_SPEED × deltaTime from its first moving frame. Second, setting levelCompleteFlightPaused brings the speed to exactly 0 after 1 s and stops camera movement while the rotation is still refreshed. Third, clearing it brings the speed back to 8 after 0.2 s. A separate check should confirm that the main menu flight, now using the shared helper, produces the same speeds frame by frame as before.

@@ -4,8 +4,10 @@
  * trails the flying frisbee or eases toward the framing chosen by FrisbeeDidCrash. The
  * level-complete flight, main menu flight and world intro run as coroutines. The two flights share
  * the runningLevelCompleteFlight and runningMainMenuFlight flags: starting one mode clears the
- * other's flag, which ends that coroutine's loop on its next frame. The world intro plays the
- * Animation clips in name order, fading the screen in and out.
+ * other's flag, which ends that coroutine's loop on its next frame. Either flight can be paused
+ * through its own paused property, which eases the camera to a stop on its path and eases it back
+ * up to speed on resume. The world intro plays the Animation clips in name order, fading the
+ * screen in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     private const float LEVELCOMPELTE_FADEIN_DURATION = 0.4f;
 
     private const float LEVELCOMPLETE_CAMERA_SPEED = 8f;
+    /// <summary>
+    /// Same units and values as the main menu flight below: a paused level-complete flight stops
+    /// from 8 in 1 s and a resumed one is back at 8 after 0.2 s.
+    /// </summary>
+    private const float LEVELCOMPLETE_CAMERA_ACCELERATION = 40;
+    private const float LEVELCOMPLETE_CAMERA_DECELERATION = 8;
 
     private const float MAINMENU_FLIGHT_CAMERA_SPEED = 8f;
     /// <summary>
@@ -105,11 +113,26 @@
     /// </summary>
     private int frisbeeVictoryPathIndex = -1;
     private float mainMenuFlightCurrentSpeed;
+    /// <summary>
+    /// Current level-complete camera speed along its path. Unlike the main menu speed it is set
+    /// afresh each time a level-complete flight begins moving.
+    /// </summary>
+    private float levelCompleteFlightCurrentSpeed;
 
     private bool _mainMenuFlightPaused;
     public bool mainMenuFlightPaused {
         get { return _mainMenuFlightPaused; }
         set { _mainMenuFlightPaused = value; }
+    }
+
+    private bool _levelCompleteFlightPaused;
+    /// <summary>
+    /// While true the level-complete camera slows to a stop on its path and keeps looking at the
+    /// same point; clearing it lets the camera speed back up. StartLevelCompleteFlight clears it.
+    /// </summary>
+    public bool levelCompleteFlightPaused {
+        get { return _levelCompleteFlightPaused; }
+        set { _levelCompleteFlightPaused = value; }
     }
 
     private Transform _transformCached;
@@ -160,10 +183,12 @@
     }
 
     /// <summary>
-    /// Clearing the main menu flag makes that coroutine's loop exit on its next frame.
+    /// Clearing the main menu flag makes that coroutine's loop exit on its next frame. The
+    /// level-complete flight always starts unpaused.
     /// </summary>
     public void StartLevelCompleteFlight(LevelStatus levelResult) {
         runningMainMenuFlight = false;
+        levelCompleteFlightPaused = false;
         StartCoroutine(LevelCompleteFlightCoroutine(levelResult));
     }
 
@@ -197,12 +222,19 @@
                     frisbee.Hide();
                 }
                 bool reverse_notUsed = false;
+                // Moving starts at full speed, so an unpaused flight runs as it always has. If the
+                // flight was paused during the fade, the camera stays put until it is resumed.
+                levelCompleteFlightCurrentSpeed = levelCompleteFlightPaused ? 0 : LEVELCOMPLETE_CAMERA_SPEED;
                 // With WrapMode.Clamp the camera stops at the path's end, but the loop keeps
-                // running and keeps aiming until another mode clears the flag.
+                // running and keeps aiming until another mode clears the flag. While paused the
+                // camera holds its place on the path but is still aimed every frame.
                 while (runningLevelCompleteFlight) {
-                    bool endReached_notUsed;
-                    camPath.MoveAlong(ref pathPos, ref pathPosT, ref reverse_notUsed, LEVELCOMPLETE_CAMERA_SPEED * Time.deltaTime, WrapMode.Clamp, out endReached_notUsed);
-                    transform.position = pathPos;
+                    levelCompleteFlightCurrentSpeed = StepFlightSpeed(levelCompleteFlightCurrentSpeed, levelCompleteFlightPaused, LEVELCOMPLETE_CAMERA_SPEED, LEVELCOMPLETE_CAMERA_ACCELERATION, LEVELCOMPLETE_CAMERA_DECELERATION);
+                    if (levelCompleteFlightCurrentSpeed > 0) {
+                        bool endReached_notUsed;
+                        camPath.MoveAlong(ref pathPos, ref pathPosT, ref reverse_notUsed, levelCompleteFlightCurrentSpeed * Time.deltaTime, WrapMode.Clamp, out endReached_notUsed);
+                        transform.position = pathPos;
+                    }
                     Vector3 lookAt = SceneController.instance.GetLevelCompleteCameraLookAtPos(pathPosT);
                     transform.LookAt(lookAt);
                     yield return null;
@@ -235,11 +267,7 @@
                     // mainMenuFlightCurrentSpeed is a field that is not reset, so a restarted
                     // flight continues from the last speed. When paused at 8 it drops by 8 per
                     // second and stops after 1 s; when unpaused from 0 it reaches 8 after 0.2 s.
-                    if (mainMenuFlightPaused && mainMenuFlightCurrentSpeed > 0) {
-                        mainMenuFlightCurrentSpeed = Mathf.Clamp(mainMenuFlightCurrentSpeed - MAINMENU_FLIGHT_CAMERA_DECELERATION * Time.deltaTime, 0, MAINMENU_FLIGHT_CAMERA_SPEED);
-                    } else if (!mainMenuFlightPaused && mainMenuFlightCurrentSpeed < MAINMENU_FLIGHT_CAMERA_SPEED) {
-                        mainMenuFlightCurrentSpeed = Mathf.Clamp(mainMenuFlightCurrentSpeed + MAINMENU_FLIGHT_CAMERA_ACCELERATION * Time.deltaTime, 0, MAINMENU_FLIGHT_CAMERA_SPEED);
-                    }
+                    mainMenuFlightCurrentSpeed = StepFlightSpeed(mainMenuFlightCurrentSpeed, mainMenuFlightPaused, MAINMENU_FLIGHT_CAMERA_SPEED, MAINMENU_FLIGHT_CAMERA_ACCELERATION, MAINMENU_FLIGHT_CAMERA_DECELERATION);
                     if (mainMenuFlightCurrentSpeed > 0) {
                         bool endReached_notUsed;
                         camPath.MoveAlong(ref pathPos, ref pathPosT, ref reverse_notUsed, mainMenuFlightCurrentSpeed * Time.deltaTime, WrapMode.Clamp, out endReached_notUsed);
@@ -253,6 +281,20 @@
         }
     }
     
+    /// <summary>
+    /// Advances a flight's speed by one frame. While paused it falls toward 0 by deceleration per
+    /// second; otherwise it rises toward maxSpeed by acceleration per second. The result is always
+    /// clamped to the range 0 to maxSpeed, and a speed already at its goal is returned unchanged.
+    /// </summary>
+    private static float StepFlightSpeed(float currentSpeed, bool paused, float maxSpeed, float acceleration, float deceleration) {
+        if (paused && currentSpeed > 0) {
+            return Mathf.Clamp(currentSpeed - deceleration * Time.deltaTime, 0, maxSpeed);
+        } else if (!paused && currentSpeed < maxSpeed) {
+            return Mathf.Clamp(currentSpeed + acceleration * Time.deltaTime, 0, maxSpeed);
+        }
+        return currentSpeed;
+    }
+
     /// <summary>
     /// Any result other than gold or silver uses the bronze paths.
     /// </summary>
